The suffixes that mark derived order-analysis signals exist only as loose strings. Nothing ties a suffix to the kind of result it marks, and nothing turns a finished signal name back into its source signal and result kind. Callers have to join and take apart names by hand, which is easy to get wrong with suffixes as alike as "_Bode" and "_Bode phase".

Composing and reading these names should be possible in the shared definitions. An empty source name or unknown kind should be rejected, and names without a known suffix reported as plain signals. Existing constants and their values must not change.

The definitions give seven suffixes for derived signals: "_Resampling", "_Order", "_Bode", "_Bode phase", "_polar coordinate", "_Frend" and "_Date list". Each is a bare string constant with a short comment saying which result it marks. That is enough to build a name by concatenation, but the relation between suffix and result lives only in those comments. Code that wants to know what a finished signal name stands for has to rebuild that relation itself.

The reverse direction is where mistakes are likely. With only constants available, the obvious test is to ask whether a name contains SignalBode. For "Speed_Bode phase" that test says yes, because "_Bode" also sits at the front of "_Bode phase", so a phase signal passes for a magnitude signal. A check anchored at the end of the name avoids this, but every piece of code that reads names has to remember it.

I want one place that knows the full set of kinds, so I add a nested enum, SignalKind, with one member per suffix and a None member for a signal that carries no suffix. Nesting it in OrderDefine keeps it beside the constants it describes and avoids putting another general-looking name into the Algorithm namespace. It goes straight after the signal type IDs, since it also describes signals, though it is a separate notion from OrderType and BalancerType and does not replace them.

The constants themselves stay public const strings with the same text. The suffixes end up in signal names, and those names may already be saved somewhere, so even the odd spelling "_Frend" and the lower-case "_polar coordinate" have to survive exactly. Turning the constants into fields or enum attributes would also risk breaking code that needs compile-time constants, so the enum maps to them and does not absorb them.

The mapping is a switch in GetSignalSuffix. I prefer it to a static dictionary because it needs no extra import and no initialisation order to think about. None maps to string.Empty, so a plain signal can go through the same composition path as the others. Any value outside the enum throws ArgumentOutOfRangeException, because a number cast to SignalKind by mistake should not quietly yield an unsuffixed name.

Composition is BuildSignalName, which takes the source name and the kind. For "Speed" and BodePhase it returns "Speed_Bode phase", the same text that joining "Speed" and SignalBodePhase gives today. It rejects a null or empty source with an ArgumentException: a name consisting of nothing but "_Order" identifies no source signal, and producing one would only move the confusion to whoever reads it later.

Reading is ParseSignalName, which returns the kind and hands back the source name through an out parameter. It walks the enum values, skips None, and compares each suffix against the end of the name. Skipping None matters, because its empty suffix would match every name and, as the first enum value, would win every time. Walking the enum and not a second hand-kept list means a later kind joins the parser automatically, and if its suffix is forgotten in the switch, parsing throws as soon as it reaches that kind.

The comparison uses StringComparison.Ordinal. The one-argument EndsWith depends on the current culture, which is wrong for fixed markers like these. It also means case counts: "Speed_bode" is not a Bode signal and comes back as None with the name untouched. I think that is right, since composition only ever writes the exact constant text, and a looser match would claim names that were never derived.

Taking "Speed_Bode phase" through the new lines, the resampling and order suffixes do not match. "_Bode" does not match either, because the name ends in "phase". "_Bode phase" does match, so the last eleven characters are cut off and the result is BodePhase with the source "Speed". None of the seven suffixes is itself the ending of another, so the order in which they are tried cannot change the answer.

Stacked names need a decision. "Speed_Resampling_Order" gives Order with the source "Speed_Resampling", so only the outermost suffix is removed. That matches how such a name would be composed step by step, and a caller who wants the root signal can parse the returned source again. Stripping everything in one call would throw away the intermediate signal, which may well be the one the caller needs.

A name that is only a suffix, such as "_Order", fails the strict length comparison and comes back as None with "_Order" as its source. This agrees with composition refusing an empty source. SignalOrderPublic, "Order Analysis", also comes back as None. It is a shared name not built from a source signal, and I say so in its comment so nobody expects it to parse as an order result.

There is one ambiguity I cannot remove. A measured signal that happens to be called "Test_Order" reads exactly like the order result of "Test". The text carries nothing that separates the two, so the comment on the parser says so and does not pretend otherwise. Removing the ambiguity would mean changing the suffix format, which is out of the question for names that may already be stored.

The suffix comments each gain a reference to their matching kind, so someone who lands on a constant finds the enum. The class summary also has to say that names are composed and read here, since it now describes more than constants. Nothing changes for present users: BalancerGroup, OrderAlgorithm and OrderGroup read AlgorithmType and BalancerType, and neither value is touched. Moving hand-written concatenation elsewhere over to the new methods can follow separately.

A test should pin down the round trip: for every kind, composing from "Speed" and parsing the result gives back that kind and "Speed". It should name the "_Bode" and "_Bode phase" pair explicitly, the stacked case, the bare "_Order", a name in the wrong case and "Order Analysis". It should also check that an empty source and an undefined kind both throw, and that parsing null raises ArgumentNullException. Those cases cover each branch of the new methods.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Shared IDs, signal-name suffixes and setting keys for order analysis; the numeric IDs are
     /// display identifiers and must not collide with other parameter IDs in the same display.
+    /// Names of derived signals are also composed and read back here, so that the link between
+    /// a suffix and the result it marks is kept in one place.
     /// </summary>
     public class OrderDefine
     {
@@ -112,6 +114,29 @@
         /// 平衡阶次信号类型ID
         /// </summary>
         public const int BalancerType = 444410;
+
+        /// <summary>
+        /// 派生信号种类，除 None 外每一种对应一个信号名称后缀
+        /// </summary>
+        public enum SignalKind
+        {
+            /// <summary>不带后缀的信号</summary>
+            None = 0,
+            /// <summary>转速重采样信号</summary>
+            Resampling,
+            /// <summary>阶次谱信号</summary>
+            Order,
+            /// <summary>Bode图数值信号</summary>
+            Bode,
+            /// <summary>Bode图相位信号</summary>
+            BodePhase,
+            /// <summary>极坐标图信号</summary>
+            Polar,
+            /// <summary>Frend图信号</summary>
+            Frend,
+            /// <summary>输出时间列表信号</summary>
+            DateList
+        }
 
         /// <summary>
         /// These key strings are looked up by name, so renaming one breaks every reader that uses
@@ -126,37 +151,104 @@
         public const string AnalysisBlockSize = "AnalysisBlockSize";
         public const string Unit = "Unit";
         /// <summary>
-        /// 转速重采样信号后缀
+        /// 转速重采样信号后缀，对应 <see cref="SignalKind.Resampling"/>
         /// </summary>
         public const string SignalResampling = "_Resampling";
         /// <summary>
-        /// 阶次谱信号后缀
+        /// 阶次谱信号后缀，对应 <see cref="SignalKind.Order"/>
         /// </summary>
         public const string SignalOrder = "_Order";
         /// <summary>
-        /// Bode图数值信号后缀
+        /// Bode图数值信号后缀，对应 <see cref="SignalKind.Bode"/>
         /// </summary>
         public const string SignalBode = "_Bode";
         /// <summary>
-        /// Bode图相位信号后缀
+        /// Bode图相位信号后缀，对应 <see cref="SignalKind.BodePhase"/>
         /// </summary>
         public const string SignalBodePhase = "_Bode phase";
         /// <summary>
-        /// 极坐标图信号后缀
+        /// 极坐标图信号后缀，对应 <see cref="SignalKind.Polar"/>
         /// </summary>
         public const string SignalPolar = "_polar coordinate";
         /// <summary>
-        /// Frend图信号后缀
+        /// Frend图信号后缀，对应 <see cref="SignalKind.Frend"/>
         /// </summary>
         public const string SignalFrend = "_Frend";
         /// <summary>
-        /// 输出时间列表信号后缀
+        /// 输出时间列表信号后缀，对应 <see cref="SignalKind.DateList"/>
         /// </summary>
         public const string SignalDate = "_Date list";
         /// <summary>
-        /// 阶次谱公共信号名称
+        /// 阶次谱公共信号名称，不由源信号派生，解析结果为 <see cref="SignalKind.None"/>
         /// </summary>
         public const string SignalOrderPublic = "Order Analysis";
+
+        /// <summary>
+        /// 取得信号种类对应的名称后缀，None 返回空字符串
+        /// </summary>
+        public static string GetSignalSuffix(SignalKind kind)
+        {
+            switch (kind)
+            {
+                case SignalKind.None:
+                    return string.Empty;
+                case SignalKind.Resampling:
+                    return SignalResampling;
+                case SignalKind.Order:
+                    return SignalOrder;
+                case SignalKind.Bode:
+                    return SignalBode;
+                case SignalKind.BodePhase:
+                    return SignalBodePhase;
+                case SignalKind.Polar:
+                    return SignalPolar;
+                case SignalKind.Frend:
+                    return SignalFrend;
+                case SignalKind.DateList:
+                    return SignalDate;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 由源信号名称和信号种类组成派生信号名称
+        /// </summary>
+        public static string BuildSignalName(string sourceName, SignalKind kind)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                throw new ArgumentException("源信号名称不能为空", "sourceName");
+            }
+            return sourceName + GetSignalSuffix(kind);
+        }
+
+        /// <summary>
+        /// 由信号名称解析信号种类和源信号名称，只去掉最外层后缀，区分大小写。
+        /// 源信号自身名称以某个后缀结尾时，无法与派生信号区分
+        /// </summary>
+        public static SignalKind ParseSignalName(string signalName, out string sourceName)
+        {
+            if (signalName == null)
+            {
+                throw new ArgumentNullException("signalName");
+            }
+            foreach (SignalKind kind in Enum.GetValues(typeof(SignalKind)))
+            {
+                if (kind == SignalKind.None)
+                {
+                    continue;
+                }
+                string suffix = GetSignalSuffix(kind);
+                if (signalName.Length > suffix.Length && signalName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    sourceName = signalName.Substring(0, signalName.Length - suffix.Length);
+                    return kind;
+                }
+            }
+            sourceName = signalName;
+            return SignalKind.None;
+        }
 
         /// <summary>
         /// This is a mutable static, not a const, so any code can change it at run time and every
